With the OM option on, InsertLignes refuses any list that holds both lines insertable through OM and lines that are not, even when those lines belong to unrelated kinds of document. Callers then have to sort and split their batches themselves, using a routing rule they should not need to know. Such a list should be accepted, with ids returned in the order of the given lines. If it fails partway, lines already written by that call should be removed. Lines of one document type that would take both routes must still be refused before anything is written, with a message naming the type.

InsertLignes sorts every line into one of two buckets with EstInserableViaOM, counts the OM bucket, and then, when Config.UseOM is true, calls the list overload of ThrowIfMixedOMAndNonOM. That check throws an InvalidOperationException as soon as one line is insertable through OM and another is not. What follows only ever handles one bucket: either the OM lines inside ExecuteOnHelperHolder, or the rest through documentManagerV1.InsertLignes.

So the limit is not really in either route. Both work, and the method already knows which line goes where. It refuses because its if/else can run only one of them, and because running both raises two questions it has no answer for: in what order the ids come back, and what happens to the first part when the second fails. Accepting mixed lists means answering both, not merely dropping the check.

The check also protects something worth keeping. For a header with its lines, the code is careful never to let one document go through two data layers. In a bare list of lines the nearest fact I have is TypeDocument. The rule depends on the line being a LigneDepotDepot, on its TypeDocument and on its Domaine, so two lines of one type can still disagree. I keep refusing that case, grouping by type. This is slightly stricter than necessary, since two separate documents may share a type, but such lists are refused today as well, so nobody loses anything.

For the order, the tempting solution is to keep the two buckets and run one after the other. The ids would then come back grouped by route, and putting them back in place would require exactly one id per line. I have no proof of that; an article with a nomenclature might well give more. Cutting the list into runs of neighbouring lines that share a route avoids the question: I append each run's ids as it completes, and the result follows the given order as long as each inserter respects its own input order.

Take three lines: the first and third in the Vente domain, the second outside it, not a LigneDepotDepot and of a type other than PreparationDeCommandeAchat, with a TypeDocument different from the other two. With OM on, the present code finds both kinds and throws before writing anything. With the new code no type is split, the list gives three runs, and if the inserters return 101, then 57, then 102, the caller receives 101, 57, 102. Two buckets would have produced 101, 102, 57.

The cost is more calls when the routes alternate often: a list that changes route on every line makes one call per line. I accept that, because a caller who groups lines by document gets few runs, and a list with a single route still makes exactly one call, as it does now.

Failure is the harder part. If the first run is written and the second throws, its lines would remain while the caller sees an exception and probably retries, which would duplicate them. So when ids have already been collected, I delete them through documentManagerV1.DeleteLigneDocumentList and then rethrow the original exception. When none have been collected, which covers every list with a single route, the exception simply passes through, so nothing is deleted on that path.

The deletion can fail too. Hiding that would leave lines in the base without anyone knowing, and replacing the insertion error with the deletion error would hide the cause. I therefore throw an AggregateException that carries both and whose message lists the ids still to be removed. This remains a compensation, not a transaction: lines that the failing run wrote before throwing are not in the collected ids, so undoing those is up to that inserter, as it already is for a single-route list.

With OM off nothing should move. The present code passes ligneList itself, whole and in order, to the data layer, and makes no call for an empty list; I keep both. I also keep classifying the lines before looking at the option. That looks wasteful with OM off, but a null entry already fails during that pass, and moving the pass behind the option would let such an entry reach the data layer instead.

The nomenclature parameters need a decision. I pass the complete parametreNomenclatureList to every run rather than filtering it by article. InsertLigne builds a parameter from the article reference and both range ids, which suggests matching by key, but a filter of mine could discard an entry that matters for a component. It still has to be checked that neither inserter objects to an entry with no line in its run. The idCallToken goes to each OM run, and the data layer still does not receive it in this call.

InsertLigne currently contains its own copy of the OM call: resolve the guid with CheckGuidCreateur inside the holder, then call DocumentLineInsertor.Insert. The batch has the same steps in a different shape, collecting ids through a captured list. Since the batch may now make that call several times, I want a single method for it, used by both. InsertLigne keeps its argument values and still writes the first id back into the line.

The refusal message has to change, because its present wording says that one call can never contain both kinds, and that stops being true. The new text says that lines of one type cannot be divided between the routes, and it names the types concerned. For instance, a LigneDepotDepot next to an ordinary line of the same TypeDocument, outside Vente and not PreparationDeCommandeAchat, is refused today and stays refused with the same exception class, now with that type in the message. The header check keeps its own messages.

A few comments become false or incomplete with this: the one announcing that any mixed list fails, the summary saying that the list check only looks for both kinds, and the note on the line rule, which should mention that batches are now cut by it. That last one matters, because changing the rule will now move the cuts as well as the route.

Tests should pin down the three-line example with its id order and the sequence of calls, the refusal of a split type with no insert made at all, and a single-route list making one call. They should also cover a second run that throws, checking that exactly the first run's ids are deleted and that the original exception comes out, then the same case with a failing deletion, where both errors must be present. With OM off, the test should check that the same list instance reaches the data layer, and that an empty list makes no call.

@@ -584,11 +584,7 @@
                                           null:
                                           new List<ParametreNomenclature> { parametreNomenclature };
 
-            var ligneIds = this.ExecuteOnHelperHolder(idCallToken, helperHolder =>
-                                                                   {
-                                                                      var guid = this.CheckGuidCreateur(guidCreateur, helperHolder);
-                                                                      return helperHolder.DocumentLineInsertor.Insert(listLignes, guid, useSageProcess, parametresNomenclatures, checkDocIsInUse);
-                                                                   });
+            var ligneIds = this.InsertLignesViaOM(listLignes, guidCreateur, useSageProcess, parametresNomenclatures, idCallToken, checkDocIsInUse);
 
             // The new id is written back into the caller's object. If the inserter returns no id,
             // Id is left as it was.
@@ -605,74 +601,60 @@
 
       /// <summary>
       /// Ins?rer une liste de Lignes de document.
+      /// When OM is on, the list may hold lines for both paths, as long as all the lines of one
+      /// document type take the same path. The ids are returned in the order of the given lines.
+      /// If a part of the list fails, the lines written by the earlier parts are removed.
       /// </summary>
       /// <param name="ligneList">Liste des lignes ? ins?rer.</param>
       /// <param name="guidCreateur">Guid de l'utilisateur ayant cr?? le document.</param>
       public List<Int32> InsertLignes(List<LigneDocument> ligneList, Guid? guidCreateur, bool useSageProcess = true, List<ParametreNomenclature> parametreNomenclatureList = null, Guid? idCallToken = null, bool checkDocIsInUse = true)
       {
-         // Every line is sorted into one of the two buckets whatever the configuration is, so the
-         // OM count below is known before any insert runs.
-         var ligneAInsereAvecOM = new List<LigneDocument>();
-         var ligneAInsereAvecPMM = new List<LigneDocument>();
-
-         foreach (var ligne in ligneList)
-         {
-            if (EstInserableViaOM(ligne))
+         // The split reads every line whatever the configuration is, before any insert runs. An
+         // empty list gives no lot.
+         var lots = DecouperEnLots(ligneList);
+
+         // When OM is on, the check runs before anything is inserted, so a refused list fails
+         // without writing anything. When OM is off, any mix is allowed and all the lines go to
+         // the data layer.
+         if (Config.UseOM)
+         {
+            ThrowIfMixedOMAndNonOM(ligneList);
+         }
+
+         var idsLigneInserted = new List<int>();
+
+         if (!Config.UseOM)
+         {
+            // When OM is off, the lots are left aside: ligneList is passed on whole, in its
+            // original order. An empty list makes no call and returns an empty id list.
+            if (ligneList.Count > 0)
             {
-               ligneAInsereAvecOM.Add(ligne);
+               var ids = this.documentManagerV1.InsertLignes(ligneList, guidCreateur, useSageProcess, parametreNomenclatureList, checkDocIsInUse: checkDocIsInUse);
+               idsLigneInserted.AddRange(ids);
             }
-            else
+
+            return idsLigneInserted;
+         }
+
+         // The lots follow the order of ligneList, so adding their ids one lot after the other
+         // keeps that order, even if an inserter returns more than one id for a line.
+         foreach (var lot in lots)
+         {
+            try
             {
-               ligneAInsereAvecPMM.Add(ligne);
+               var ids = this.InsertLot(lot, guidCreateur, useSageProcess, parametreNomenclatureList, idCallToken, checkDocIsInUse);
+               idsLigneInserted.AddRange(ids);
             }
-         }
-
-         var nbLignesAInsererParOM = ligneAInsereAvecOM.Count;
-
-         // When OM is on, the check runs before anything is inserted, so a mixed list fails
-         // without writing anything. When OM is off, mixed lists are allowed and all go to the
-         // data layer.
-         if (Config.UseOM)
-         {
-            ThrowIfMixedOMAndNonOM(ligneList);
-         }
-
-         var idsLigneInserted = new List<int>();
-
-         // After the mixed check, an OM-enabled call with at least one OM line holds only OM
-         // lines. The else branch then covers OM-off calls, which send every line, and OM-on calls
-         // with no OM line, which send the data-layer bucket, which then equals the whole list.
-         if (Config.UseOM && nbLignesAInsererParOM > 0)
-         {
-            this.ExecuteOnHelperHolder(idCallToken,
-                                       helperHolder =>
-                                       {
-                                          var guid = this.CheckGuidCreateur(guidCreateur, helperHolder);
-
-                                          // The Cast only copies the list into a new list of the
-                                          // same element type, so the helper gets its own list
-                                          // rather than the bucket.
-                                          var lignes = ligneAInsereAvecOM.Cast<LigneDocument>()
-                                                                         .ToList();
-
-                                          var ids = helperHolder.DocumentLineInsertor.Insert(lignes, guid, useSageProcess, parametreNomenclatureList, checkDocIsInUse);
-
-                                          // The ids are collected inside the delegate through the
-                                          // captured list, because this overload of
-                                          // ExecuteOnHelperHolder returns nothing here.
-                                          idsLigneInserted.AddRange(ids);
-                                       });
-         }
-         else
-         {
-            // When OM is off, ligneList is passed on whole, in its original order, rather than the
-            // data-layer bucket.
-            var lignesADocManager = Config.UseOM ? ligneAInsereAvecPMM : ligneList;
-            // An empty list makes no call and returns an empty id list.
-            if (lignesADocManager.Count > 0)
+            catch (Exception ex)
             {
-               var ids = this.documentManagerV1.InsertLignes(lignesADocManager, guidCreateur, useSageProcess, parametreNomenclatureList, checkDocIsInUse: checkDocIsInUse);
-               idsLigneInserted.AddRange(ids);
+               // Only the lots before this one have given ids. When there are none, nothing has
+               // to be removed and the error goes out as it is.
+               if (idsLigneInserted.Count > 0)
+               {
+                  this.AnnulerLignesInserees(idsLigneInserted, guidCreateur, ex);
+               }
+
+               throw;
             }
          }
 
@@ -737,6 +719,53 @@
       #endregion Methods IDocumentManager
 
       #region Private Methods
+      /// <summary>
+      /// Inserts lines through the business objects and returns their ids. The creator guid is
+      /// resolved inside the helper holder, as for the headers.
+      /// </summary>
+      private List<int> InsertLignesViaOM(List<LigneDocument> lignes, Guid? guidCreateur, bool useSageProcess, List<ParametreNomenclature> parametreNomenclatureList, Guid? idCallToken, bool checkDocIsInUse)
+      {
+         var ids = this.ExecuteOnHelperHolder(idCallToken, helperHolder =>
+                                                           {
+                                                              var guid = this.CheckGuidCreateur(guidCreateur, helperHolder);
+                                                              return helperHolder.DocumentLineInsertor.Insert(lignes, guid, useSageProcess, parametreNomenclatureList, checkDocIsInUse);
+                                                           });
+
+         return ids.ToList();
+      }
+
+      /// <summary>
+      /// Inserts one lot through its own path. The nomenclature parameters are those of the whole
+      /// call; they are not filtered by lot.
+      /// </summary>
+      private List<int> InsertLot(LotLignes lot, Guid? guidCreateur, bool useSageProcess, List<ParametreNomenclature> parametreNomenclatureList, Guid? idCallToken, bool checkDocIsInUse)
+      {
+         if (lot.ViaOM)
+         {
+            return this.InsertLignesViaOM(lot.Lignes, guidCreateur, useSageProcess, parametreNomenclatureList, idCallToken, checkDocIsInUse);
+         }
+
+         return this.documentManagerV1.InsertLignes(lot.Lignes, guidCreateur, useSageProcess, parametreNomenclatureList, checkDocIsInUse: checkDocIsInUse);
+      }
+
+      /// <summary>
+      /// Removes the lines written by the earlier lots of a call whose current lot has failed. It
+      /// returns normally once they are removed, and the caller then rethrows its own error. If the
+      /// removal fails too, both errors are thrown together with the ids that remain.
+      /// </summary>
+      private void AnnulerLignesInserees(List<int> idsLigneInserted, Guid? guidCreateur, Exception erreurInsertion)
+      {
+         try
+         {
+            this.documentManagerV1.DeleteLigneDocumentList(idsLigneInserted, guidCreateur);
+         }
+         catch (Exception erreurSuppression)
+         {
+            var message = string.Format("L'insertion des lignes n'a pas abouti et la suppression des lignes [{0}] n'a pas pu se faire !", string.Join(", ", idsLigneInserted));
+            throw new AggregateException(message, erreurInsertion, erreurSuppression);
+         }
+      }
+
       private static void ThrowIfMixedOMAndNonOM(Document document, List<LigneDocument> lignes)
       {
          // With no lines there is nothing to mix, so a header alone may be inserted through either
@@ -765,8 +794,9 @@
       }
 
       /// <summary>
-      /// This overload checks only the lines. Each line is tested twice, once for each Any, and
-      /// with a single line it can never throw.
+      /// This overload checks only the lines. Lines of different document types may take different
+      /// paths, but the lines of one type may not be divided between the two, so that a document
+      /// never receives its lines from two data layers. With a single line it can never throw.
       /// </summary>
       private static void ThrowIfMixedOMAndNonOM(List<LigneDocument> lignes)
       {
@@ -775,12 +805,14 @@
             return;
          }
 
-         var anyLigneIsOM    = lignes.Any(EstInserableViaOM);
-         var anyLigneIsNotOM = lignes.Any(l => !EstInserableViaOM(l));
-
-         if (anyLigneIsOM && anyLigneIsNotOM)
-         {
-            throw new InvalidOperationException("Dans cette version des WebServices, lorsque l'option Objets M?tiers est activ?e, un m?me appel ne peut pas contenir ? la fois des lignes ins?rables via les OM et des lignes non ins?rables via OM !");
+         var typesMixtes = lignes.GroupBy(l => l.TypeDocument)
+                                 .Where(g => g.Any(EstInserableViaOM) && g.Any(l => !EstInserableViaOM(l)))
+                                 .Select(g => g.Key.ToString())
+                                 .ToList();
+
+         if (typesMixtes.Count > 0)
+         {
+            throw new InvalidOperationException(string.Format("Lorsque l'option OM est active, les lignes d'un type de document ne peuvent pas passer en partie par les OM et en partie hors des OM ! Type(s) en cause : [{0}]", string.Join(", ", typesMixtes)));
          }
       }
 
@@ -800,13 +832,41 @@
       /// <summary>
       /// This mirrors the document rule for a line: a LigneDepotDepot, a PreparationDeCommandeAchat line or a Vente
       /// line. Changing one overload without the other would let a header and its lines take
-      /// different paths.
+      /// different paths. A list of lines is also cut into lots by this rule, so changing it moves
+      /// the cuts as well.
       /// </summary>
       private static bool EstInserableViaOM(LigneDocument ligneDocument)
       {
          return ligneDocument is LigneDepotDepot   || 
                 ligneDocument.TypeDocument == TypeDocument.PreparationDeCommandeAchat   || 
                 ligneDocument.Domaine     == DomaineDocument.Vente;
+      }
+
+      /// <summary>
+      /// Cuts the lines into lots of neighbouring lines that take the same path. The order of the
+      /// lines is kept, inside each lot and from one lot to the next, so a list with a single path
+      /// gives a single lot.
+      /// </summary>
+      private static List<LotLignes> DecouperEnLots(List<LigneDocument> lignes)
+      {
+         var lots = new List<LotLignes>();
+         LotLignes lotCourant = null;
+
+         foreach (var ligne in lignes)
+         {
+            var viaOM = EstInserableViaOM(ligne);
+
+            // A new lot starts with the first line and at each change of path.
+            if (lotCourant == null || lotCourant.ViaOM != viaOM)
+            {
+               lotCourant = new LotLignes(viaOM);
+               lots.Add(lotCourant);
+            }
+
+            lotCourant.Lignes.Add(ligne);
+         }
+
+         return lots;
       }
 
       /// <summary>
@@ -833,5 +893,31 @@
       }
 
       #endregion Private Methods
+
+      #region Nested Types
+
+      /// <summary>
+      /// Neighbouring lines of one call that are inserted together through the same path.
+      /// </summary>
+      private sealed class LotLignes
+      {
+         public LotLignes(bool viaOM)
+         {
+            this.ViaOM = viaOM;
+            this.Lignes = new List<LigneDocument>();
+         }
+
+         /// <summary>
+         /// True for the business objects, false for the older data layer.
+         /// </summary>
+         public bool ViaOM { get; private set; }
+
+         /// <summary>
+         /// The lines of the lot, in the order of the caller's list.
+         /// </summary>
+         public List<LigneDocument> Lignes { get; private set; }
+      }
+
+      #endregion Nested Types
    }
 }
